If Search or Clear Filters is clicked while a query is still running, the request is silently dropped. The grid then shows rows that do not match the filters on screen, and Export writes those rows. The latest filter state should always be queried.

SearchButton_Click starts DatabaseWorker only when `!DatabaseWorker.IsBusy`. If the worker is busy, the click does nothing and nothing remembers it. ClearFiltersButton_Click ends by calling the same method, so it has the same gap.

Here is a concrete case. The load handler starts a first search with nothing checked. If the user checks a test name and presses Search before that query finishes, the press is ignored. The grid fills with every row even though a name is checked. In the other direction, pressing Clear Filters while a filtered query runs unchecks every box and the date filter. The grid still ends up showing the filtered rows. Export reads `uITestResultBindingSource.List`, so it writes that mismatched set too.

I considered disabling the Search and Clear buttons while the worker runs. That would still let the check boxes and pickers change mid-query, and it would need UI state handling in several places. Queuing a second worker or cancelling the first is not possible either: a BackgroundWorker cannot run twice, and QueryFromFilters has no cancellation.

The simplest correct behaviour is to remember that a search was requested while busy. When the running query completes, start one more search. That search reads the filters at that moment, so the arguments are not snapshotted at click time. Several clicks during one run collapse into a single rerun, which is all that is needed because only the latest filters matter. The flag is cleared whenever a search actually starts.

In RunWorkerCompleted the worker is no longer reported busy, so calling SearchButton_Click from there starts the worker again. The stale rows are still bound briefly and then replaced. If the earlier query failed, reading `e.Result` throws before the rerun check, as it does today. I am leaving that unchanged.

A test should pin down one sequence. Start a search, change a filter and click Search while the worker is busy. Once everything completes, the bound rows should reflect the changed filter rather than the first query.

@@ -52,12 +52,24 @@
             return list.CheckedItems.Cast<string>().ToList();
         }
 
+        /// <summary>
+        /// Set when a search is asked for while one is still running, so that the newest filters
+        /// are queried as soon as the running search completes.
+        /// </summary>
+        private bool searchPending;
+
         private void SearchButton_Click(object sender, EventArgs e)
         {
             if (!DatabaseWorker.IsBusy)
             {
+                searchPending = false;
                 // The order here must match the indexes read in DatabaseWorker_DoWork.
                 DatabaseWorker.RunWorkerAsync(new object[] { DB, TimeFilterBox.Checked, StartDatePicker.Value, EndDatePicker.Value, CheckedNames(TestNameList), CheckedNames(LocationList), CheckedNames(MeterList) });
+            }
+            else
+            {
+                // The filters are read again when the rerun starts, so only the request is kept.
+                searchPending = true;
             }
         }
 
@@ -95,6 +107,11 @@
                    {
                        uITestResultBindingSource.Add(result);
                    }
+                   if (searchPending)
+                   {
+                       // Filters changed while this query ran, so its rows are already stale.
+                       SearchButton_Click(this, EventArgs.Empty);
+                   }
         }
 
         private void ExportButton_Click(object sender, EventArgs e)
